The rect helpers, the signed angle and the intercept calculation do more work per call than their results need. They build temporary vectors, clamp the same factor repeatedly, compute cross product components that are thrown away, and solve both roots of a quadratic even when no shot can meet the target. These helpers are called from GUI, navigation and debris code, often probably many times per frame. Make them cheaper per call. Signatures and results must stay as they are, including the clamping of the interpolation factor and the intercept's fallback to the target's current position.

These are small static helpers, so none is slow in itself. What matters is how often they run. Other code uses them while drawing buttons and labels, while interpolating a button rect by Time.deltaTime, in navigation polygon checks, and in the debris LOD manager. Some of that probably happens many times per frame. I have no measurements, so I limit myself to work that the arithmetic shows to be superfluous, and I want every caller to get the answer it gets today.

ScaleRect with a Vector2 scale reads r.center twice, and each read produces a whole Vector2 of which one component is used. It also reads width and height to get the new size, although the centre is derived from those same two numbers. Reading width and height once and writing the centre as r.x + width / 2 removes both temporaries. I keep the order of operations, half the old size added first and half the new size subtracted afterwards, so that rounding does not shift. The float overload packs its one factor into a Vector2 only to have it unpacked again, so I let it do the same arithmetic directly. That repeats a few lines, but forwarding through a third overload would bring back the extra call I am trying to avoid.

For a rect at (10, 20) of size 40 by 20 and a factor of 1.5, the present code gets a size of 60 by 30 and a centre of (30, 30), hence a rect at (0, 15). The new arithmetic gives 10 + 20 - 30 = 0 and 20 + 10 - 15 = 15 with the same size. A factor of 1 returns the rect itself in both versions, which matters because one caller passes either 1 or 1.5.

The rect Lerp calls Mathf.Lerp four times with the same t, and each call clamps t to the range from 0 to 1. Once is enough. Dropping the clamp entirely would be cheaper still, but it would be wrong: a caller passes Time.deltaTime*15f, which exceeds 1 on any frame longer than a fifteenth of a second, and the button would then overshoot its goal. So I clamp once with Mathf.Clamp01 and write out the start plus difference times t for each field. With t at 1.5, an x going from 0 to 100 gives 100 before and after.

TransformToBoundsSpace for a rect goes through the point version, which means building one Vector2 to pass in and receiving another, and it reads the bounds' width and height twice. Doing the subtraction and division in place avoids that. I considered computing the reciprocal of width and height and multiplying, which would trade four divisions for two, but that can change the last bit of a result, and the one caller I know of uses this to locate a rect inside a texture. I keep the divisions.

SignedAngle takes a full cross product and then a dot product with Vector3.up, which leaves just the y component, a.z * b.x - a.x * b.z. Computing only that gives the same sign. Mathf.Sign returns 1 for zero, so the comparison has to be greater than or equal to zero; a strict one would turn 180 degrees into -180 for opposite vectors. For a = (0, 0, 1) and b = (1, 0, 0) the term is 1 and the result 90; swapped, it is -1 and the result -90. The polygon vertex code compares the result with <= 0, so the sign is exactly what it depends on.

FirstOrderIntercept has the most to gain. It always computes c, and outside the near-zero band of a it goes on to the discriminant, a square root and two divisions before choosing a time. But when b is not negative and a is above -0.001, no positive time can come out. In the band, -c / b is at most zero for a positive b and is skipped for a zero b. Above the band, c and a are not negative, so the root is no larger than b and both candidates are zero or less. In all these cases t ends as 0 and the target position is returned. I can decide that from a and b alone and return at once.

Where a time has to be computed, one root is normally enough. With a negative, the square root is at least as large as the absolute value of b, so (-b - r) / (2a) is the root that is not negative and the other one never wins. With a positive and b negative, that same expression is the smaller of the two, which is what the present Mathf.Min picks. The exception is when it is exactly zero, for instance when shooter and target coincide: the present code then falls through to the larger root. That is an odd answer, but it is today's answer, so I compute the second root in that case only. Testing near > 0 rather than its opposite also keeps an infinite shot speed at t = 0, since the NaN it produces fails the comparison.

Three cases show the paths. Take p = (10, 0, 0) and v = (3, 0, 0) with a shot speed of 2: a is 5, b is 60, the present code finds d = 1600 and roots of -2 and -10, then settles on 0; the new code returns before computing c. With a shot speed of 5, a is -16, d is 10000, and the roots are -1.25 and 5; both versions take 5, the new one with a single division. With v = (-3, 0, 0) and a speed of 2, the roots are 10 and 2, and both take 2.

A larger restructuring, such as versions taking ref or out parameters, would save struct copies too, but it would ask every caller to change for a gain I cannot quantify. Keeping the signatures means nothing outside has to move. I also keep the vector operators that set up v and the final sum, because spelling those out by component would cost more readability than the rest of the function deserves.

Tests should compare old and new formulas over a spread of ordinary finite inputs and pin the borders: a lerp factor below 0 and above 1, an angle between parallel and between opposite vectors, a rect scaled unevenly, and for the intercept a receding faster target, a closing target that is faster than the shot, equal speeds with b positive, zero and negative, a negative discriminant, and a shooter standing on the target. The equal-speed case is worth its own check: with a at 0, b at -60 and c at 100, the time must remain 100 / 60.

@@ -11,14 +11,20 @@
 	/// </summary>
 	public static Rect ScaleRect(Rect r, Vector2 scale)
 	{
-		float w = r.width * scale.x;
-		float h = r.height * scale.y;
-		return new Rect(r.center.x - w / 2, r.center.y - h / 2, w, h);
+		float width = r.width;
+		float height = r.height;
+		float w = width * scale.x;
+		float h = height * scale.y;
+		return new Rect(r.x + width / 2 - w / 2, r.y + height / 2 - h / 2, w, h);
 	}
 
 	public static Rect ScaleRect(Rect r, float scale)
 	{
-		return ScaleRect(r, new Vector2(scale, scale));
+		float width = r.width;
+		float height = r.height;
+		float w = width * scale;
+		float h = height * scale;
+		return new Rect(r.x + width / 2 - w / 2, r.y + height / 2 - h / 2, w, h);
 	}
 
 	public static Rect MoveRect(Rect r, Vector2 offset)
@@ -28,7 +34,13 @@
 
 	public static Rect Lerp(Rect a, Rect b, float t)
 	{
-		return new Rect(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t), Mathf.Lerp(a.width, b.width, t), Mathf.Lerp(a.height, b.height, t));
+		// Clamp once for all four fields; callers may pass a t above 1.
+		t = Mathf.Clamp01(t);
+		float x = a.x;
+		float y = a.y;
+		float w = a.width;
+		float h = a.height;
+		return new Rect(x + (b.x - x) * t, y + (b.y - y) * t, w + (b.width - w) * t, h + (b.height - h) * t);
 	}
 
 	/// <summary>
@@ -41,8 +53,9 @@
 
 	public static Rect TransformToBoundsSpace(Rect r, Rect bounds)
 	{
-		Vector2 min = TransformToBoundsSpace(new Vector2(r.x, r.y), bounds);
-		return new Rect(min.x, min.y, r.width / bounds.width, r.height / bounds.height);
+		float width = bounds.width;
+		float height = bounds.height;
+		return new Rect((r.x - bounds.x) / width, (r.y - bounds.y) / height, r.width / width, r.height / height);
 	}
 
 	public static Vector2 TransformFromBoundsSpace(Vector2 p, Rect bounds)
@@ -73,7 +86,10 @@
 	/// </summary>
 	public static float SignedAngle(Vector3 a, Vector3 b)
 	{
-		return Vector3.Angle(a, b) * Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(a, b)));
+		// Only the y component of the cross product decides the sign; zero counts as positive.
+		float turn = a.z * b.x - a.x * b.z;
+		float angle = Vector3.Angle(a, b);
+		return turn >= 0 ? angle : -angle;
 	}
 
 	/// <summary>
@@ -86,22 +102,29 @@
 		Vector3 v = targetVelocity - shooterVelocity;
 		float a = v.sqrMagnitude - shotSpeed * shotSpeed;
 		float b = 2f * Vector3.Dot(v, p);
+		// The target is not closing in and the shot is no faster: no positive time solves it.
+		if (a > -0.001f && b >= 0)
+			return targetPosition;
+
 		float c = p.sqrMagnitude;
 		float t = 0;
 		if (Mathf.Abs(a) < 0.001f)
 		{
-			if (b != 0)
-				t = Mathf.Max(-c / b, 0);
+			// b is negative here, so the time is not.
+			t = -c / b;
 		}
 		else
 		{
 			float d = b * b - 4f * a * c;
 			if (d >= 0)
 			{
+				// The smaller root if a is positive, the only one not below zero if a is negative.
 				float r = Mathf.Sqrt(d);
-				float t1 = (-b + r) / (2f * a);
-				float t2 = (-b - r) / (2f * a);
-				t = t1 > 0 && t2 > 0 ? Mathf.Min(t1, t2) : Mathf.Max(Mathf.Max(t1, t2), 0);
+				float near = (-b - r) / (2f * a);
+				if (near > 0)
+					t = near;
+				else if (a > 0)
+					t = (-b + r) / (2f * a);
 			}
 		}
 		return targetPosition + v * t;
